The build events handler only counts projects that report an end event. If a relevant project starts and never reports completion, for example because it was cancelled or its worker went away, it counts as neither a success nor a failure. The final totals then don't add up to the projects that ran, and the build can still be reported as succeeded. The reverse case is also uneven: an end event with no matching start reaches the logger without a start. At build end, every started project should be accounted for, and the logger should always see start/end pairs.

The handler keeps two lower-cased lists, m_StartedProjects and m_EndedProjects. They are cleared in OnBuildStarted and used to drop duplicate events. OnProjectEnded is the only place where m_TotalSuccess and m_TotalFailures are incremented and where a failing project sets Succeeded to false. OnBuildEnded just forwards the two totals and buildResult to the logger. Nothing ever compares the started list with the ended list. A project that appears only in m_StartedProjects vanishes from the accounting.

That matters because the parallel build block probably returns Succeeded as the result of the whole build step. Take projects Core.csproj and App.csproj, and assume the readable names come out as Core and App. Core starts and ends successfully. App starts and no end event ever arrives. Today the logger receives OnBuildEnded with 1 success and 0 failures. Succeeded stays true unless an error message happened to come through, even though one of the two started projects never finished.

The fix belongs at build end, the one point where the handler knows no more project events are coming. Before forwarding the totals, I walk every relevant project that started but has no end record. For each one I raise an error message and close it as a failed end, so the logger gets its OnProjectEnded(name, false). With the example above, the logger first gets an error saying App started but did not report completion, then the end event for App as failed. The totals become 1 success and 1 failure, and Succeeded is false. I send the error through the handler's own OnMessage, not straight to m_Logger, so an unfinished project fails the build by the same rule as any other error message.

To report a readable name, I need the name as it was given, not the lower-cased key. I add a parallel list of readable names in start order and clear it alongside the others in OnBuildStarted. A dictionary keyed by the lower-cased name would also work, but its enumeration order is not guaranteed. The reporting order should match the order in which projects started, so I keep a plain list. The unfinished set is the readable names whose lower-cased form is not in m_EndedProjects. I materialise that set into a list first, because closing each project adds to m_EndedProjects while I iterate.

The start and end bookkeeping is currently inline in OnProjectStarted and OnProjectEnded. It now has to run from three places: the two event handlers and the build-end sweep. So I move it into two private helpers, one that records a start and tells the logger, and one that records an end, bumps a total, tells the logger and clears Succeeded on failure. OnProjectEnded keeps its relevance check and its lower-cased dedup on ended projects ahead of everything else, so repeated end events still never inflate the totals.

The second half of the pairing is an end event for a project that never started. Today the logger sees OnProjectEnded for a name it was never told had started. With the new helpers, OnProjectEnded first checks m_StartedProjects and, if the name is missing, records and announces the start before the end. For an end of Core with succeeded true and no prior start, the logger gets OnProjectStarted(Core) and then OnProjectEnded(Core, true), instead of the end alone. A later start event for Core in the same build is still swallowed by the existing dedup in OnProjectStarted.

Some edge cases. A build with no relevant projects, or one where every start has a matching end, produces no extra messages at build end, so normal builds behave as before. The sweep works entirely from lists that OnBuildStarted clears, so a second build run through the same handler does not re-report the first build's projects. Succeeded is still not reset between builds, and the existing comment about that stays true. Because the sweep runs before m_Logger.OnBuildEnded, the totals the logger receives already include the closed projects. buildResult is passed through unchanged.

Callers will notice three things. The failure total and Succeeded can now change for builds that have unfinished projects. The logger receives an extra error message and end event for each such project. The logger may receive a start event it did not get before. The method signatures called by the MSBuild logger and the parallel build block stay as they are.

Tests should cover four cases. First, a started but never ended project yields one error message, one failed end, an incremented failure total at OnBuildEnded, and Succeeded false. Second, an end with no start produces a start before the end. Third, duplicate ends with different casing are still counted once. Fourth, a clean build emits no extra events. A further test should start two builds in a row and check that leftovers from the first are not reported in the second.

@@ -14,6 +14,8 @@
         private string[] m_RelevantProjects;
         private bool m_Succeeded;
         private readonly List<string> m_StartedProjects = new List<string>();
+        // Readable names in start order, used to report projects that never ended.
+        private readonly List<string> m_StartedProjectNames = new List<string>();
         private readonly List<string> m_EndedProjects = new List<string>();
 
         public BuildEventsHandler(IBuildEventsLogger logger)
@@ -44,11 +46,19 @@
             m_TotalFailures = 0;
             // Succeeded is not reset here, so a failure from an earlier build stays reported.
             m_StartedProjects.Clear();
+            m_StartedProjectNames.Clear();
             m_EndedProjects.Clear();
         }
 
         public void OnBuildEnded(string buildName, TimeSpan duration, bool buildResult)
         {
+            // A project that started but never ended would otherwise count neither as a success
+            // nor as a failure; close it as failed so the totals cover every started project.
+            foreach (string projectName in GetUnfinishedProjects())
+            {
+                OnMessage(BuildMessage.Error(string.Format("Project {0} started but did not report completion.", projectName)));
+                RecordProjectEnded(projectName, false);
+            }
             m_Logger.OnBuildEnded(buildName, duration, m_TotalSuccess, m_TotalFailures, buildResult);
         }
 
@@ -60,8 +70,7 @@
             // build.
             if (m_StartedProjects.Contains(projectName.ToLower())) return;
 
-            m_StartedProjects.Add(projectName.ToLower());
-            m_Logger.OnProjectStarted(projectName);
+            RecordProjectStarted(projectName);
         }
 
         public void OnProjectEnded(string projectFile, bool succeeded)
@@ -72,11 +81,11 @@
             // never inflate the totals.
             if (m_EndedProjects.Contains(projectName.ToLower())) return;
 
-            m_EndedProjects.Add(projectName.ToLower());
-            if (succeeded) m_TotalSuccess++; else m_TotalFailures++;
-            m_Logger.OnProjectEnded(projectName, succeeded);
-            if (!succeeded)
-                Succeeded = false;
+            // An end without a start is announced as started first, so the logger always sees
+            // start/end pairs.
+            if (!m_StartedProjects.Contains(projectName.ToLower()))
+                RecordProjectStarted(projectName);
+            RecordProjectEnded(projectName, succeeded);
         }
 
         private bool IsRelevant(string projectName)
@@ -88,5 +97,27 @@
             if (!m_RelevantProjects.Any(rp => projectName.StartsWith(Path.GetFileNameWithoutExtension(rp)))) return false;
             return true;
         }
+
+        private void RecordProjectStarted(string projectName)
+        {
+            m_StartedProjects.Add(projectName.ToLower());
+            m_StartedProjectNames.Add(projectName);
+            m_Logger.OnProjectStarted(projectName);
+        }
+
+        private void RecordProjectEnded(string projectName, bool succeeded)
+        {
+            m_EndedProjects.Add(projectName.ToLower());
+            if (succeeded) m_TotalSuccess++; else m_TotalFailures++;
+            m_Logger.OnProjectEnded(projectName, succeeded);
+            if (!succeeded)
+                Succeeded = false;
+        }
+
+        private List<string> GetUnfinishedProjects()
+        {
+            // Materialised, since closing a project adds to m_EndedProjects.
+            return m_StartedProjectNames.Where(name => !m_EndedProjects.Contains(name.ToLower())).ToList();
+        }
     }
 }
